The sequence helpers can pick the element with the largest key but have no way to pick the element with the smallest one. Callers who want the lowest-scored item have to negate keys, sort the whole sequence, or write their own loop. Please add a smallest-by-key counterpart that matches the existing maximum helper: empty input gives the default value, and ties keep the earliest element.

`MaxBy` takes a projection constrained to `IComparable<TProjection>`. It seeds `maxValue` from `FirstOrDefault()` and then walks the sequence, replacing the candidate only when the new key compares strictly greater. Nothing does the mirror job. Negating the key only works for numeric projections. `OrderBy(...).First()` sorts everything and throws on an empty sequence. A maintainer who needs the lowest-confidence OCR result, for example, has no direct tool. The gap is in this class, so the counterpart belongs next to `MaxBy`.

I add `MinBy` with the same signature shape and the same constraint. Callers will expect three things to match `MaxBy`: an empty source returns `default(TSource)` without calling projection, a strict comparison keeps the earliest of tied minima, and a null projection throws `ArgumentNullException`. The maximum helper's own comments point out two weaknesses: the source is enumerated twice, and projection runs about twice per element. I do not copy either. `MinBy` uses a single enumerator, projects each element once, and keeps the current smallest key beside the current smallest element. This makes one-shot sequences safe and halves the projection calls.

I could factor both methods into one shared helper with a direction argument. That would change how `MaxBy` enumerates and how often it projects, though, and `MaxBy` already has callers in the app that rely on today's behaviour. Multiplying `CompareTo` by -1 is also wrong when it returns `int.MinValue`. So `MaxBy` keeps its body untouched. Its documentation only gains a seealso pointing to the new method.

`MaxBy` gets its documented `ArgumentNullException` for a null source from `FirstOrDefault`. `MinBy` calls `GetEnumerator` directly, which would throw `NullReferenceException` instead, so it checks `sources` explicitly to honour the same documented contract. A projection that returns null for a reference-type key fails in `CompareTo` for any null key after the first element, whereas in `MaxBy` any null key fails there. I leave that alone rather than invent an ordering for null keys. On newer runtimes the framework ships its own `MinBy` in the same namespace, so extension-style calls could become ambiguous. `MaxBy` already carries that risk, and the project probably targets a framework without it. Static calls such as `EnumerableEx.MinBy(list, f)` are unaffected either way.

Take items a, b and c with keys 3, 1 and 1. Today there is no minimum call, and `MaxBy` returns a. With the new method, `MinBy` returns b: c ties with b but is not strictly smaller, so the earlier element wins. For OCR results with confidences 0.9, 0.4 and 0.7, `MinBy` returns the 0.4 item. For an empty list of reference types it returns null, so a `?.` chain works just as it does after `MaxBy`. Tests should cover these cases:
- the tie case;
- an empty source, checking that projection is never called;
- a one-shot iterator, checking it is enumerated once;
- a counting projection, checking it is called once per element;
- both argument-null exceptions.

@@ -264,6 +264,8 @@
 		/// <returns>
 		/// Returns the max value by.
 		/// </returns>
+		/// 
+		/// <seealso cref="MinBy{TSource, TProjection}" />
 		/// 
 		/// <param name="sources">
 		/// The source data.
@@ -306,5 +308,64 @@
 
 			return maxValue;
 		}
+
+		/// <summary>
+		/// The MinBy.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// Returns the element with the smallest projected value, or the default value when
+		/// sources is empty.
+		/// </returns>
+		/// 
+		/// <param name="sources">
+		/// The source data.
+		/// </param>
+		/// <param name="projection">
+		/// The projection.
+		/// </param>
+		/// 
+		/// <typeparam name="TSource">
+		/// Generic parameter for TSource.
+		/// </typeparam>
+		///  
+		/// <typeparam name="TProjection">
+		/// Generic parameter for TProjection.
+		/// </typeparam>
+		/// 
+		/// <exception cref="ArgumentNullException">
+		/// <para><paramref name="sources" /> or <paramref name="projection" /> is <see langword="null" />.</para>
+		/// </exception>
+		public static TSource MinBy<TSource, TProjection>(this IEnumerable<TSource> sources, Func<TSource, TProjection> projection) where TProjection : IComparable<TProjection>
+		{
+			if (sources == null) {
+				throw new ArgumentNullException(nameof(sources));
+			}
+
+			if (projection == null) {
+				throw new ArgumentNullException(nameof(projection));
+			}
+
+			// Walks the source once and projects each element once, so a one-shot sequence is
+			// safe. An empty source returns default(TSource) without calling projection.
+			using (var enumerator = sources.GetEnumerator()) {
+				if (!enumerator.MoveNext()) {
+					return default(TSource);
+				}
+
+				var minValue = enumerator.Current;
+				var minKey = projection(minValue);
+				while (enumerator.MoveNext()) {
+					var key = projection(enumerator.Current);
+					// Strict < keeps the earliest of tied minima, matching MaxBy.
+					if (key.CompareTo(minKey) < 0) {
+						minValue = enumerator.Current;
+						minKey = key;
+					}
+				}
+
+				return minValue;
+			}
+		}
 	}
 }
